The LTA exemption save test only ever expects 2022 and 2024 to be stored from a 2022-2025 block. The second and fourth years are never shown to be saved, so a save that ignored those two marks would still pass. The check that the skipped employee stays out of the SQL log also relies on a spelling that is never shown to occur there. Please cover employees who mark 2023, 2025 or both, expecting exactly the marked years, and confirm the saved employee's code appears in the log. Existing checks must all stay.

The present save test posts two employees in one request. Employee 12 has Y, N, Y, N over 2022 to 2025, and employee 13 has Y, Y, Y, N. The log is then expected to hold inserts for 2022 and 2024 and none for 2023. That pins the rule about more than two marked years, but it says little about the second and fourth positions of the block.

The gap shows when I imagine a broken save. Suppose the code behind the page read ExemptedYear1 and ExemptedYear3 and never looked at the other two. Employee 12 would still give '2022' and '2024', and '2023' would still be absent. Employee 13 would look like someone with two marks, so only the check on that employee's code would have a chance to object. For 2025 there is no expectation on an insert at all; it appears only as @Year4, the upper bound of the delete.

That brings up the second weakness. The test expects the log not to contain @emp_code = '13'. A negative check on text is only worth something if the same spelling would appear when the thing does happen. Nothing in the test shows that @emp_code is how the log writes the parameter, so a renamed parameter would leave the check passing for the wrong reason. Expecting @emp_code = '12' in the same log closes that, since employee 12 is the one who is saved.

For the missing years I want a parameterised test with one employee and a string of four marks. The cases are NYNN, NNNY and NYNY: the second year alone, the fourth alone, and both together. None of them exceeds two marks, so the skipping rule stays out of the way and whatever is missing from the log is missing because it was not marked. The two-mark case also sits right at the permitted limit, using the positions the existing test leaves alone.

Taking NYNY as an example, the new test expects @LtaYear = '2023' and @LtaYear = '2025' and refuses '2022' and '2024'. For NNNY only '2025' may appear. Under the present test neither input is ever posted, and its one statement about '2023' is that it must be absent. Deriving both the expected and the refused years from the marks means every case says something about all four years, without a second list that could drift from the first.

I could add a third employee to the existing request instead, but the log is searched as one text. An employee who marks 2023 there would contradict the expectation that '2023' is absent, and I would have to drop that check to make room. Separate requests keep each log slice to one employee, and the length of the log taken just before the post keeps earlier statements out of it.

Each employee row takes ten form fields, and writing them out for every case would bury the only part that varies. So I build a row from an index, an employee code and the marks, with LTA1 as the column and 2022 as the first year, as the existing rows have them. The existing test then uses the same builder with YNYN and YYYN. Its posted names and values come out the same; only the order of the year and mark fields changes, from all years followed by all marks to pairs. Form fields are bound by name, so that order should not matter.

The new cases also repeat the expectation that the clearing runs from @Year1 = '2022' to @Year4 = '2025'. This matters most for NYNN and NNNY, where the marked year is not the whole block. If the delete were bounded by the marked years instead, old entries for the other years would survive a save, and these cases would catch it.

I leave out a row with no marks at all. Clearing the block and inserting nothing is the likely behaviour, but the present test does not settle whether such a row is treated as a withdrawal or passed over, and I do not want to turn a guess into a requirement. An employee with three marks posted alone is left out for a similar reason: the answer when every row is skipped would have to be checked first. The mixed request already covers the skipping itself.

One thing still needs confirming when this runs: that the statements for employee 12 log the code as @emp_code with the value in quotes. The other parameters expected in this test are written that way, and the existing negative check assumes it, so it is probably right. If it is not, the new expectation fails and shows that the check on employee 13 has been empty, which is exactly what it is there to tell. The summary at the head of the file should also mention that every year of the block is covered.

@@ -4,7 +4,8 @@
  * its save first read the column setup named TDS, and that with none found they redirect instead
  * of drawing the entry or updating DAYSSAL. The LTA tests check how a year block such as 2022-2025
  * turns into per-year and per-month parameters. They also check how a save clears an employee's
- * block before inserting the years marked Y.
+ * block before inserting the years marked Y, and that each of the four years of the block is
+ * saved when it is marked.
  */
 using System.Collections.Generic;
 using Tests.Harness;
@@ -18,6 +19,20 @@
     {
         readonly SiteHost host;
         public TaxManagerS4m5Tests(SiteFixture fixture) { host = fixture.Host; }
+
+        // Adds one employee row of the LTA save to the posted fields. The block starts at 2022, and
+        // marks holds one letter per year in order: Y for an exempted year, N for any other.
+        static void AddLtaRow(Dictionary<string, string> fields, int index, string empCode, string marks)
+        {
+            string row = "objLst[" + index + "].";
+            fields[row + "objEmployee.emp_code"] = empCode;
+            fields[row + "Col_code"] = "LTA1";
+            for (int i = 0; i < marks.Length; i++)
+            {
+                fields[row + "ExmpYear" + (i + 1)] = (2022 + i).ToString();
+                fields[row + "ExemptedYear" + (i + 1)] = marks[i].ToString();
+            }
+        }
 
         [Fact]
         public void Tds_adjustment_reads_the_TDS_column_setup_and_without_one_sends_a_posted_save_back_to_the_entry()
@@ -98,15 +113,10 @@
                 int before = host.SqlLogText.Length;
                 // Employee 12 marks 2022 and 2024 with Y. Employee 13 marks 2022, 2023 and 2024
                 // with Y.
-                var answer = client.PostBack("/TaxManager/EmpLTA/Save", form, new Dictionary<string, string>
-                {
-                    ["objLst[0].objEmployee.emp_code"] = "12", ["objLst[0].Col_code"] = "LTA1",
-                    ["objLst[0].ExmpYear1"] = "2022", ["objLst[0].ExmpYear2"] = "2023", ["objLst[0].ExmpYear3"] = "2024", ["objLst[0].ExmpYear4"] = "2025",
-                    ["objLst[0].ExemptedYear1"] = "Y", ["objLst[0].ExemptedYear2"] = "N", ["objLst[0].ExemptedYear3"] = "Y", ["objLst[0].ExemptedYear4"] = "N",
-                    ["objLst[1].objEmployee.emp_code"] = "13", ["objLst[1].Col_code"] = "LTA1",
-                    ["objLst[1].ExmpYear1"] = "2022", ["objLst[1].ExmpYear2"] = "2023", ["objLst[1].ExmpYear3"] = "2024", ["objLst[1].ExmpYear4"] = "2025",
-                    ["objLst[1].ExemptedYear1"] = "Y", ["objLst[1].ExemptedYear2"] = "Y", ["objLst[1].ExemptedYear3"] = "Y", ["objLst[1].ExemptedYear4"] = "N",
-                });
+                var rows = new Dictionary<string, string>();
+                AddLtaRow(rows, 0, "12", "YNYN");
+                AddLtaRow(rows, 1, "13", "YYYN");
+                var answer = client.PostBack("/TaxManager/EmpLTA/Save", form, rows);
                 Assert.True(answer.Status == 200, answer.ToString());
                 Assert.Contains("\"IsSuccess\":true", answer.Body);
                 string sql = host.SqlLogText.Substring(before);
@@ -116,6 +126,8 @@
                 Assert.Contains("@Year1 = '2022'", sql);
                 Assert.Contains("@Year4 = '2025'", sql);
                 Assert.Contains("INSERT INTO EmpLTA (emp_code, col_code, LtaYear)", sql);
+                // The saved employee's code is logged in the spelling the check on employee 13 relies on.
+                Assert.Contains("@emp_code = '12'", sql);
                 // Employee 12 gets inserts for 2022 and 2024 only. The missing 2023 insert also
                 // depends on employee 13, who marked 2023, being skipped.
                 Assert.Contains("@LtaYear = '2022'", sql);
@@ -125,5 +137,33 @@
                 Assert.DoesNotContain("@emp_code = '13'", sql);
             }
         }
+
+        [Theory]
+        [InlineData("NYNN")]
+        [InlineData("NNNY")]
+        [InlineData("NYNY")]
+        public void Lta_exemption_saves_exactly_the_years_marked_in_the_block(string marks)
+        {
+            using (var client = host.Client("asha"))
+            {
+                var form = client.Get("/TaxManager/EmpLTA/Add");
+                int before = host.SqlLogText.Length;
+                var rows = new Dictionary<string, string>();
+                AddLtaRow(rows, 0, "12", marks);
+                var answer = client.PostBack("/TaxManager/EmpLTA/Save", form, rows);
+                Assert.True(answer.Status == 200, answer.ToString());
+                Assert.Contains("\"IsSuccess\":true", answer.Body);
+                string sql = host.SqlLogText.Substring(before);
+                // The whole block is cleared, whichever of its years are marked.
+                Assert.Contains("@Year1 = '2022'", sql);
+                Assert.Contains("@Year4 = '2025'", sql);
+                for (int i = 0; i < marks.Length; i++)
+                {
+                    string inserted = "@LtaYear = '" + (2022 + i) + "'";
+                    if (marks[i] == 'Y') Assert.Contains(inserted, sql);
+                    else Assert.DoesNotContain(inserted, sql);
+                }
+            }
+        }
     }
 }
